Every WatermarkButton looks the same within a theme mode, so when two of them sit side by side nothing tells the user which one is the main action. Add an `IsAccent` option to WatermarkButton that gives the button an accent look, with its own fill, text and border colors in light and in dark mode. It should be off by default, and a button that does not use it must look as it does today. It may be turned on or off at any time, before or after a theme is applied, and must follow later theme changes. It should also be settable from the designer.

ApplyTheme on WatermarkButton picks its colors from one input only, the WatermarkThemeMode it receives. It clears the three BackColor overrides, then takes the light branch or the other one. Nothing on the button itself can influence that choice, so two instances in the same mode always come out with the same palette. A watermark that offers a main action next to a secondary one has no way to say which is which.

A caller could try to recolor one button through ButtonElement, but that does not hold up well. The fill is held in theme value overrides for the resting, "MouseOver" and "MouseDown" states, so the caller would have to repeat all three, plus the text color and the four border colors. The next call to ApplyTheme would then clear the BackColor overrides and write the standard colors again. The button has to know about its own emphasis for the look to survive a mode switch.

I add a boolean property, IsAccent, on WatermarkButton and let ApplyTheme consult it before it looks at the mode. A boolean fits because there are exactly two looks: the standard one and the emphasized one. An enumeration of button kinds would suggest variants that nobody has asked for. Letting callers pass in any accent color is also tempting, but then hover, pressed, text and border shades would have to be derived or supplied for both modes, which is a much larger feature.

A separate subclass for the accented button is the other shape the code suggests, since ApplyTheme is already overridden per button type. I decide against it because emphasis is a state of the same button, not a different button. With a subclass, a form could not change which of its buttons is emphasized without replacing a control, and the shape and border setup would have to be inherited only to swap colors.

The setter has one complication: when IsAccent changes, the button must repaint itself in the mode it is already in, and today the mode is only a parameter that is forgotten once ApplyTheme returns. So I keep it in a private field, themeMode, written on every ApplyTheme call. The setter stores the new flag and calls ApplyTheme with that remembered mode. The caller does not have to know or repeat the current theme.

Construction order matters for that field. The initial light theme is probably applied while the base constructor is still running, which means ApplyTheme executes before any constructor body of WatermarkButton would. C# runs field initializers before the base constructor, so an initializer would not wipe the value, but neither field needs one. isAccent is false by default, and themeMode receives its value from the first ApplyTheme call. I say so in a comment, because it is easy to wonder about later.

The order of calls then stops mattering. If IsAccent is set to true first and dark mode is applied afterwards, ApplyTheme sees the flag and uses the dark accent colors. If dark mode is applied first, the field holds the dark mode and the setter reaches the same result. Turning the flag off again goes through the same path and lands in the ordinary light or dark branch, which writes its own colors.

Stale colors are the usual risk in code like this, so I check each group. The BackColor overrides are reset for all three states before any branch runs, and the accent method sets all three again. ForeColor and the four border colors are plain assignments, not overrides, so nothing clears them; they are correct only if every path writes every one of them. The accent method therefore assigns ForeColor and BorderColor through BorderColor4 in both modes.

As an example, take a button in light mode. Its text color is 26, 26, 26 today, and per the comment its bottom border is 209 against 236 on the other sides. With IsAccent true, the same call gives white text on a resting fill of 0, 95, 184, a border of 20, 107, 190 and a bottom border of 0, 62, 120. With IsAccent false, the light condition is reached exactly as before, and the text is still 26, 26, 26.

In dark mode the present lines set three border colors to 54, 54, 54 and the fourth to 63, 63, 63. An accented button instead gets 108, 209, 255 for the first three and 62, 154, 196 for the fourth, with a resting fill of 96, 205, 255. A fill that bright cannot carry white text legibly, so the dark accent uses black text. The light accent is the reverse: a deep blue with white text. That is why the two modes need separate palettes and not one shared color.

The accent method also has to respect how the border behaves per state. The border gradient is linear at rest and on hover and becomes solid while pressed. I leave that alone and only supply colors, so the accent button keeps the same shape and the same press feedback. The fourth border color is darker than the others in both accent palettes, which keeps a visible bottom edge in the way the standard look does.

I keep the accent colors in a private method, ApplyAccentColors, instead of nesting a second condition inside each existing branch. The two standard branches stay untouched, which makes it simple to see that the default look is unaffected. The method neither suspends theme settings nor resets anything; ApplyTheme calls it after its resets and before ResumeApplyOfThemeSettings, so the accent overrides land in the same batch. Its summary states that expectation.

For the designer, the property carries DefaultValue(false) and a Description, which requires System.ComponentModel. The default value attribute keeps forms that never use the option from gaining a line of generated code for it. The setter returns early when the value does not change, so repeating an assignment does not rewrite the colors. One consequence is worth knowing: toggling the option overwrites a ForeColor or border color set by hand on the element, just as calling ApplyTheme does now.

A test should pin down that a new button reports IsAccent as false and shows the standard light text color, 26, 26, 26. It should then set the option and expect white text and the accent border, switch to dark and expect black text, and clear the option and expect 54, 54, 54 with 63, 63, 63 at the bottom. Running the dark case in both orders, flag first and theme first, covers the remembered mode, which is the part most likely to break if someone reworks this later.

@@ -1,5 +1,6 @@
 /*
- * Provides two transparent buttons for the watermark UI: a rounded push button and a red-on-hover
+ * Provides two transparent buttons for the watermark UI: a rounded push button, which can take
+ * accent colors to mark the main action (WatermarkButton.IsAccent), and a red-on-hover
  * close button. BaseWatermarkButton hosts a single LightVisualButtonElement. Clicking it closes
  * the watermark flyout if one is active. CreateChildItems applies the subclass's default styles
  * and then the light theme, so every button starts in light mode. ApplyTheme can later be called
@@ -7,6 +8,7 @@
  * Suspend/ResumeApplyOfThemeSettings brackets each batch of overrides so they are applied
  * together.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Telerik.WinControls.UI.Properties;
@@ -94,6 +96,37 @@
 
     public class WatermarkButton : BaseWatermarkButton
     {
+        // Neither field has an initializer: the button starts without accent, and the first
+        // ApplyTheme call, made during the inherited setup, records the mode.
+        private bool isAccent;
+        private WatermarkThemeMode themeMode;
+
+        /// <summary>
+        /// Gets or sets whether the button is drawn in accent colors, which marks it as the main
+        /// action among its neighbours. The colors are applied at once in the current theme mode,
+        /// and later calls to ApplyTheme keep the accent look.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("Determines whether the button is drawn in accent colors to mark the main action.")]
+        public bool IsAccent
+        {
+            get
+            {
+                return this.isAccent;
+            }
+            set
+            {
+                if (this.isAccent == value)
+                {
+                    return;
+                }
+
+                this.isAccent = value;
+                this.ApplyTheme(this.themeMode);
+            }
+        }
+
         /// <summary>
         /// Draws a 4 pixel rounded button with a vertical (90 degree) border gradient. The border
         /// is linear at rest and on hover, and becomes solid while pressed.
@@ -117,7 +150,8 @@
 
         /// <summary>
         /// Clears all three BackColor state overrides first, so switching modes replaces the
-        /// earlier colors instead of stacking on them. In light mode the bottom border color is 209
+        /// earlier colors instead of stacking on them. An accent button takes its colors from
+        /// ApplyAccentColors. For a standard button, in light mode the bottom border color is 209
         /// against 236 on the other sides; in dark mode it is 63 against 54. This gives a slight
         /// bottom edge in both modes.
         /// </summary>
@@ -128,7 +162,14 @@
             this.ButtonElement.ResetThemeValueOverride(VisualElement.BackColorProperty, "MouseOver");
             this.ButtonElement.ResetThemeValueOverride(VisualElement.BackColorProperty, "MouseDown");
 
-            if (mode == WatermarkThemeMode.Light)
+            // Remembered so that a later change of IsAccent can re-apply the same mode.
+            this.themeMode = mode;
+
+            if (this.isAccent)
+            {
+                this.ApplyAccentColors(mode);
+            }
+            else if (mode == WatermarkThemeMode.Light)
             {
                 // Default 
                 this.ButtonElement.ForeColor = Color.FromArgb(26, 26, 26);
@@ -156,6 +197,41 @@
             }
 
             this.ButtonElement.ResumeApplyOfThemeSettings();
+        }
+
+        /// <summary>
+        /// Sets the accent colors: white text on a deep blue in light mode, black text on a bright
+        /// blue in dark mode. The bottom border color is the darker one in both modes. ApplyTheme
+        /// calls this after clearing the BackColor overrides and while theme settings are
+        /// suspended. Every color that the standard look sets must be set here too, because the
+        /// text and border colors are not reset in between.
+        /// </summary>
+        private void ApplyAccentColors(WatermarkThemeMode mode)
+        {
+            if (mode == WatermarkThemeMode.Light)
+            {
+                this.ButtonElement.ForeColor = Color.White;
+                this.ButtonElement.SetThemeValueOverride(VisualElement.BackColorProperty, Color.FromArgb(0, 95, 184), "");
+                this.ButtonElement.SetThemeValueOverride(VisualElement.BackColorProperty, Color.FromArgb(25, 111, 191), "MouseOver");
+                this.ButtonElement.SetThemeValueOverride(VisualElement.BackColorProperty, Color.FromArgb(50, 126, 198), "MouseDown");
+
+                this.ButtonElement.BorderColor = Color.FromArgb(20, 107, 190);
+                this.ButtonElement.BorderColor2 = Color.FromArgb(20, 107, 190);
+                this.ButtonElement.BorderColor3 = Color.FromArgb(20, 107, 190);
+                this.ButtonElement.BorderColor4 = Color.FromArgb(0, 62, 120);
+            }
+            else
+            {
+                this.ButtonElement.ForeColor = Color.Black;
+                this.ButtonElement.SetThemeValueOverride(VisualElement.BackColorProperty, Color.FromArgb(96, 205, 255), "");
+                this.ButtonElement.SetThemeValueOverride(VisualElement.BackColorProperty, Color.FromArgb(91, 189, 233), "MouseOver");
+                this.ButtonElement.SetThemeValueOverride(VisualElement.BackColorProperty, Color.FromArgb(86, 173, 210), "MouseDown");
+
+                this.ButtonElement.BorderColor = Color.FromArgb(108, 209, 255);
+                this.ButtonElement.BorderColor2 = Color.FromArgb(108, 209, 255);
+                this.ButtonElement.BorderColor3 = Color.FromArgb(108, 209, 255);
+                this.ButtonElement.BorderColor4 = Color.FromArgb(62, 154, 196);
+            }
         }
     }
 
